The blink check in the typed-layout colour test is too easy to pass. It counts a lamp as blinking if any watched frame is dark and any is lit. So a lamp that switches state just once passes as a strobe, for example one that lights a frame late or flashes once and stays dark. The blinking cases should demand a real dark-and-lit cycle.

Today the test steps the host 20 times after the receiver reports receiving. It keeps the brightest colour seen in `peak` and ORs every frame's darkness (sum of r, g and b below 0.001) into `dark`. The final assertion compares the expected `blinks` with `dark && peak.r + peak.g + peak.b > 0f`. That expression only says that darkness and light both occurred somewhere in the window. It says nothing about order or repetition. So for the strobe case (`1:255 4:255 5:200`) and the `active` dimmer case, some lamps pass as blinking when they never blink:
- A lamp dark on its first step because the frame reaches it one update late, then steadily blue for 19 steps, gives dark = true and peak = (0,0,1), so the check reads "blinks".
- A lamp that flashes once and then stays black gives the same result.

That is a hole in the test's own logic, not in the lamp.

I want the blinking cases to require at least two changes between dark and lit. That means dark→lit→dark or lit→dark→lit, which is the least a strobe must show. I keep the existing `Assert.Equal(blinks, dark && ...)` as it is, so the steady cases stay checked by the same assertion as today. The new condition only adds to the blinking ones, and no check gets looser. I considered asserting that steady lamps hold one colour on every frame. That would depend on whether the lamp fades in, which this test does not pin, so I leave it.

To count changes, the observation loop needs to remember the previous frame's state. I move the loop into a small instance helper next to `Receiver`. It steps `Host` with `Dt` exactly as the test does now and returns the peak colour, the dark flag and the number of dark/lit changes. The first frame has no predecessor, so it never counts as a change.

Two strobe edges within 20 steps may be tight for a slow strobe. So the window grows to 40 frames. For steady lamps that is only stricter, because there are more frames that could wrongly go dark. I update the comment above the loop so it states the 40 frames and the cycle rule.

Examples:
- A lamp dark on frame 1 and lit on frames 2–40. Today's formula says it blinks. Now changes = 1, so a case expecting a blink fails with a message giving the count.
- A strobe alternating every 3 frames over 40 frames gives about a dozen changes and passes both assertions.
- The closed-shutter case stays dark throughout: dark = true, peak sum 0, changes 0, blinks expected false. Unchanged.
- The steady red `1:150 2:255` case never goes dark, so its result is unchanged too.

The colour assertions with two-digit precision are untouched.

@@ -13,6 +13,27 @@
         // Loading gives the receiver Awake and OnEnable, as in a scene.
         Host.Load("test", () => (rx = new GameObject("DMX Receiver").AddComponent<DmxUdpReceiver>()).port = port);
         return rx;
+    }
+
+    // Steps the scene for the given frames and watches the lamp: the brightest colour, whether any
+    // frame went dark, and how many times it changed between dark and lit.
+    (Color peak, bool dark, int changes) Watch(DmxLamp lamp, int frames)
+    {
+        Color peak = Color.black;
+        bool dark = false;
+        bool? wasDark = null;
+        int changes = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step(Dt);
+            var c = lamp.CurrentColor;
+            if (c.r + c.g + c.b > peak.r + peak.g + peak.b) peak = c;
+            bool isDark = c.r + c.g + c.b < 0.001f;
+            if (wasDark.HasValue && wasDark.Value != isDark) changes++;
+            wasDark = isDark;
+            dark |= isDark;
+        }
+        return (peak, dark, changes);
     }
 
     // A lamp at address 1 with a fixture type's channels; the frame's channels are "channel:value".
@@ -37,23 +58,17 @@
         SendFrame(port, values);
         Assert.True(RunUntil(() => rx.IsReceiving));
 
-        Color peak = Color.black;
-        bool dark = false;
-        // Over 20 frames this records the brightest colour and whether any frame went dark. A lamp
-        // blinks when it was both dark and lit.
-        for (int i = 0; i < 20; i++)
-        {
-            Host.Step(Dt);
-            var c = lamp.CurrentColor;
-            if (c.r + c.g + c.b > peak.r + peak.g + peak.b) peak = c;
-            dark |= c.r + c.g + c.b < 0.001f;
-        }
+        // Over 40 frames this records the brightest colour, whether any frame went dark and how often
+        // the lamp changed between dark and lit. A lamp blinks when it was both dark and lit, and a
+        // blinking lamp must change at least twice, not just light late or go out once.
+        var (peak, dark, changes) = Watch(lamp, 40);
         // Example: a dimmer ranged 100–200 at 150 gives (150 − 100)/(200 − 100) = 0.5. CMY with
         // yellow 51 gives blue 1 − 51/255 = 0.8.
         Assert.Equal(r, peak.r, 2);
         Assert.Equal(g, peak.g, 2);
         Assert.Equal(b, peak.b, 2);
         Assert.Equal(blinks, dark && peak.r + peak.g + peak.b > 0f);
+        if (blinks) Assert.True(changes >= 2, $"lamp changed between dark and lit {changes} time(s)");
     }
 
     [Fact]
